The demo adds a user, logs in, saves a product and reads it back, but it never checks whether any step did what it should. It prints each step's message and the read-back fields, and leaves a person to compare them by eye. If the product row never appears, the run ends in an unhandled InvalidOperationException instead of a clear report. I want the demo to confirm the login and the round trip on its own. It should say which checks passed and which failed, and end with a non-zero exit code when any fail, so it can serve as a quick smoke test against a database.

Today the top-level program runs four presenter calls in a straight line and prints what each one leaves in its view's errorMessage. After the login it prints CurrentUser.UserName and CurrentUser.LoggedInUserId. After the read it prints the fields that the second ProductDetailsPresenter filled into Read. Nothing compares these values with what went in. A failed login shows up only as a blank name and an id of 0 on the console. A product that comes back with a truncated description looks like a normal run. The process exit code is 0 either way.

The weakest point is the lookup of the saved row. It uses Last with a predicate on ProductCode, and the comment above it already warns that Last throws InvalidOperationException when no row matches. So if the save is silently rejected, the demo dies with a stack trace, and the reader has to work back to the cause: no row had code "ENV-" plus the id. That is the case a smoke run most needs to explain.

I want the program to keep its shape and gain a verification layer. It gets a running count of checks and failures, one reporting function per check, and a closing summary that sets Environment.ExitCode. The step messages still print exactly as they do now. The checks add their own "  check ..." lines, so the existing output stays readable and in order.

For the checks I use two non-static local functions next to Print. Expect takes a label, a pass flag and a detail string, counts the check, and prints "ok" or "FAILED" with the detail. ExpectSame is a thin wrapper for string equality that builds an "expected '…', got '…'" detail. The counters must be captured, so these functions cannot be static like Print. They read int Checks and Failures, which I declare near the top so they are assigned before any call. Finish prints "verified: X of Y checks passed" and sets the exit code to 1 when Failures is non-zero. I considered throwing on the first failure instead. That would hide the later checks and turn every problem back into an exception, which is the behaviour I am trying to move away from.

After the login I check that CurrentUser.UserName equals Name and that LoggedInUserId is not 0. The existing comment says 0 and null are what CurrentUser gives when nothing saved them, so those are exactly the two signs of a login that did not take. I do not check dtLoginTime or User.UserId. I cannot tell from here whether the presenters set them, and a check that might fail on a healthy run would make the exit code useless.

For the lookup I switch Last to LastOrDefault, which still picks the final matching row in table order but yields null when nothing matches. A "saved row found" check follows. If it fails, the program calls Finish and returns. A top-level return is fine here, and the local functions declared later in the file stay callable. The comment above the lookup has to change, since it no longer throws. The unboxing note still holds for the (int) cast below, so I keep it.

After the read-back line I compare ProductCode, Product, Description, Uses and Features on Read with the same fields on Product, then call Finish. I do not compare ProductId, because Read.ProductId was set straight from the row and would pass trivially. The comment that says only ProductId is set still holds, and it now has a purpose: every other field must come from the presenter for the checks to pass.

Take a healthy run with Name "demo638…". The login checks print "check login name: ok" and "check login id: ok". The row is found, and the five field checks pass. The last line reads "verified: 8 of 8 checks passed" and the exit code is 0. Now take a run where the login is refused and CurrentUser stays empty. The first check prints "FAILED, expected 'demo638…', got ''" and the id check fails too. The product code becomes "ENV-0", and if that save produces no row, today's Last throws. Under the new lines the run prints "check saved row found: FAILED, no row has product code ENV-0" and then "verified: 0 of 3 checks passed", and exits with 1.

One edge case stays as it is. Print still dereferences Outcome, so a presenter that leaves errorMessage null still throws NullReferenceException before any later check runs. The comment on Print says so, and changing that is a separate matter. Reused product codes are another edge: an earlier run by a user with the same id could leave a matching row. Choosing the last row in table order still favours the newest one, as before. The header comment needs a sentence about the checks and the exit code, since it describes what the demo prints.

A test of this program should pin down three things. A successful run against a test database ends with all checks passing and exit code 0. A deliberately refused login yields the two login failures and a non-zero exit code. A missing product row produces the "saved row found" failure line instead of an exception.

@@ -2,7 +2,10 @@
  * Runs a demo against the database named by DataAccess.ConnectionSetting: it adds a user, logs in
  * as that user, saves a product whose code carries the logged-in id, then finds the saved row and
  * reads it back through a second presenter. After each presenter call it prints the Message left
- * in that view's errorMessage, so each step's code and text appear in order.
+ * in that view's errorMessage, so each step's code and text appear in order. Along the way it
+ * checks that the login took and that the product read back matches the one saved, prints each
+ * check as ok or FAILED, ends with a count of passed checks, and sets the exit code to 1 if any
+ * check failed.
  */
 using System;
 using System.Data;
@@ -19,6 +22,8 @@
 IDataAccess Dal = new DataAccess(MySqlConnectorFactory.Instance, DataAccess.ConnectionSetting);
 // The tick count makes each run's user name differ from earlier runs'.
 string Name = "demo" + DateTime.Now.Ticks;
+// Counted by Expect and reported by Finish.
+int Checks = 0, Failures = 0;
 
 var User = new UserView { UserName = Name, Password = "demo-pw", Activate = true, FirstName = "Demo", LastName = "User" };
 new AddUserPresenter(User, Dal, false).Save();
@@ -29,6 +34,8 @@
 Print("login", Login.errorMessage);
 // Reads the static CurrentUser, which gives 0 and null for the id and name if nothing saved them.
 Console.WriteLine($"  logged in as {CurrentUser.UserName} (id {CurrentUser.LoggedInUserId}) at {Login.dtLoginTime}");
+ExpectSame("login name", Name, CurrentUser.UserName);
+Expect("login id", CurrentUser.LoggedInUserId != 0, "no id was saved for the logged-in user");
 
 // The code carries the logged-in id and is how the saved row is found again below.
 var Product = new ProductView { Product = "Window envelope", ProductCode = "ENV-" + CurrentUser.LoggedInUserId,
@@ -36,18 +43,52 @@
 new ProductDetailsPresenter(Product, Dal, false).Save();
 Print("save product", Product.errorMessage);
 
-// Last takes the final matching row in table order and throws InvalidOperationException when none
-// match; the (int) cast on the next line unboxes, so ProductId must come back as Int32.
-DataRow Saved = new AdminCommonFunctions(Dal).GetProductsMaster().AsEnumerable().Last(r => r["ProductCode"].ToString() == Product.ProductCode);
+// LastOrDefault takes the final matching row in table order, or null when none match; the (int)
+// cast below unboxes, so ProductId must come back as Int32.
+DataRow Saved = new AdminCommonFunctions(Dal).GetProductsMaster().AsEnumerable().LastOrDefault(r => r["ProductCode"].ToString() == Product.ProductCode);
+Expect("saved row found", Saved != null, $"no row has product code {Product.ProductCode}");
+if (Saved == null)
+{
+    Finish();
+    return;
+}
 var Read = new ProductView { ProductId = (int)Saved["ProductId"] };
 // Only ProductId is set; the fields printed below are whatever this presenter call leaves in Read.
 new ProductDetailsPresenter(Read, Dal, true);
 Print("read product", Read.errorMessage);
 Console.WriteLine($"  #{Read.ProductId} {Read.ProductCode} {Read.Product}: {Read.Description}; uses: {Read.Uses}; features: {Read.Features}");
+ExpectSame("read code", Product.ProductCode, Read.ProductCode);
+ExpectSame("read product", Product.Product, Read.Product);
+ExpectSame("read description", Product.Description, Read.Description);
+ExpectSame("read uses", Product.Uses, Read.Uses);
+ExpectSame("read features", Product.Features, Read.Features);
+Finish();
 
 // Print dereferences Outcome, so it throws NullReferenceException if a presenter call leaves
 // errorMessage null, as each view starts it.
 static void Print(string Action, Message Outcome) => Console.WriteLine($"{Action}: {Outcome.messageID} {Outcome.message}");
+
+// Counts one check and prints it; Detail is shown only when the check fails.
+void Expect(string What, bool Passed, string Detail)
+{
+    Checks++;
+    if (Passed)
+    {
+        Console.WriteLine($"  check {What}: ok");
+        return;
+    }
+    Failures++;
+    Console.WriteLine($"  check {What}: FAILED, {Detail}");
+}
+
+void ExpectSame(string What, string Wanted, string Got) => Expect(What, Wanted == Got, $"expected '{Wanted}', got '{Got}'");
+
+// Prints the tally and makes the process exit with 1 if any check failed.
+void Finish()
+{
+    Console.WriteLine($"verified: {Checks - Failures} of {Checks} checks passed");
+    Environment.ExitCode = Failures == 0 ? 0 : 1;
+}
 
 class UserView : IAddUserView
 {
